The sky strip only covers the span between the first and last color keys of the gradient. If the lowest key sits above time 0, or the highest below time 1, that part of the sky is left empty, though the gradient itself holds its end colors there. The sky should always fill its full height, with the end colors continued to the edges. Gradients that already reach both ends should give the same mesh as now.

CreateMesh turns every color key into a row of two vertices at y = time - 0.5 and joins neighbouring rows with a band of two triangles. Nothing is laid out below the first key or above the last one, so the strip is only as tall as the distance between those two keys. Unity's Gradient behaves differently: evaluated before its first key or after its last, it returns that key's color. Someone who drags the lowest key upwards to get a longer stretch of flat horizon color therefore gets a shorter mesh, with whatever is behind it showing through.

Take keys at 0.2 and 0.8. At present vCount is 4, the rows lie at y = -0.3 and 0.3, and a single band joins them, so a fifth of the unit height is missing at each end. With the end colors carried outwards there are four rows, at -0.5, -0.3, 0.3 and 0.5, which makes 8 vertices and three bands. The outer two bands are flat, because both of their rows share one color, and the middle band blends exactly as before. The uvs follow the row times, so they run from 0 to 1 rather than from 0.2 to 0.8. With keys at 0, 0.5 and 1, neither end needs filling, and the result is the same 6 vertices and two bands as today.

I build a local array of keys that includes the end rows and let the vertex and triangle loops run over it. Moving the outer rows to the edges would be shorter, but it would stretch the blend and shift the colors the user placed. Writing extra keys into gradient itself would alter the user's asset, and it could also run into the limit on how many keys a Gradient holds. The sky components compare gradient.colorKeys[i] with cacheGradient.colorKeys[i] by index, so gradient and its stored copy should keep only the user's keys. The filled rows derive entirely from those keys, so no extra state needs watching for a rebuild.

An end row is added only when the first time is above 0 or the last is below 1, which avoids a zero-height band in the ordinary case. If a gradient holds a single key at 0.5, the triangle loop has no pair to join today and nothing is drawn; with both end rows it becomes two flat bands covering the whole height. An empty key array skips the filling, so indexing the first key cannot throw. The loops already depend on keys being in time order, and the filling relies on the same order.

A test should check that keys at 0.2 and 0.8 give 8 vertices with y from -0.5 to 0.5, that each outer row has the color of its neighbouring key, and that gradient still has two color keys afterwards. It should also cover a gap at only one end, and pin 6 vertices for keys at 0, 0.5 and 1. Any code that assumes exactly two vertices per color key would notice the larger count; that probably does not exist, but it is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat, vertex-colored strip mesh from a Gradient's color keys, plus the helpers a
  * subclass uses to decide when to rebuild it. CreateMesh fills in a default sky gradient when none
- * is set, lays out two vertices per key, and stores a copy of the gradient in cacheGradient.
+ * is set, lays out two vertices per key, continues the end colors to times 0 and 1 where the keys
+ * stop short of them, and stores a copy of the gradient in cacheGradient.
  * GradientSkyObject compares the live gradient with that copy each frame using
  * IsColorKeyApproxEqual and calls CreateMesh again on a change. CreateMeshRenderer turns off
  * shadow and probe work on a renderer.
@@ -30,8 +31,25 @@
             //Set the Mesh: 
             Mesh mesh = new Mesh();
 
+            // A gradient holds its end colors out to times 0 and 1. Where the first or last key
+            // stops short of that, repeat it at the edge so the strip fills the full height.
+            GradientColorKey[] sourceKeys = gradient.colorKeys;
+            int last = sourceKeys.Length - 1;
+            int below = last >= 0 && sourceKeys[0].time > 0 ? 1 : 0;
+            int above = last >= 0 && sourceKeys[last].time < 1 ? 1 : 0;
+            GradientColorKey[] keys = new GradientColorKey[sourceKeys.Length + below + above];
+            sourceKeys.CopyTo(keys, below);
+            if (below == 1)
+            {
+                keys[0] = new GradientColorKey(sourceKeys[0].color, 0);
+            }
+            if (above == 1)
+            {
+                keys[keys.Length - 1] = new GradientColorKey(sourceKeys[last].color, 1);
+            }
+
             //Count how many vertices we need:
-            int vCount = gradient.colorKeys.Length * 2;
+            int vCount = keys.Length * 2;
             Vector3[] vertices = new Vector3[vCount];
             Vector3[] normals = new Vector3[vCount];
             Vector2[] uvs = new Vector2[vCount];
@@ -40,34 +58,34 @@
             // Each key becomes a row of two vertices at x = ±0.5 and y = time - 0.5, so keys at 0,
             // 0.5 and 1 give rows at -0.5, 0 and 0.5 in a unit square. Both vertices take the
             // key's color, and colors are blended between rows.
-            for (int i = 0; i < gradient.colorKeys.Length; i++)
+            for (int i = 0; i < keys.Length; i++)
             {
                 //Left:
-                vertices[i * 2] = new Vector3(-width / 2, gradient.colorKeys[i].time - height / 2, 0);
+                vertices[i * 2] = new Vector3(-width / 2, keys[i].time - height / 2, 0);
                 //Right:
-                vertices[i * 2 + 1] = new Vector3(width / 2, gradient.colorKeys[i].time - height / 2, 0);
+                vertices[i * 2 + 1] = new Vector3(width / 2, keys[i].time - height / 2, 0);
 
                 // Normals face -z, the side the triangles below are wound to face.
                 normals[i * 2] = -Vector3.forward;
                 normals[i * 2 + 1] = -Vector3.forward;
 
-                uvs[i * 2] = new Vector3(0, gradient.colorKeys[i].time);
-                uvs[i * 2 + 1] = new Vector3(1, gradient.colorKeys[i].time);
+                uvs[i * 2] = new Vector3(0, keys[i].time);
+                uvs[i * 2 + 1] = new Vector3(1, keys[i].time);
 
-                colors[i * 2] = gradient.colorKeys[i].color;
-                colors[i * 2 + 1] = gradient.colorKeys[i].color;
+                colors[i * 2] = keys[i].color;
+                colors[i * 2 + 1] = keys[i].color;
             }
 
             mesh.vertices = vertices;
 
 
             //Triangle array:
-            int[] triangles = new int[gradient.colorKeys.Length * 6];
+            int[] triangles = new int[keys.Length * 6];
 
             // One band per pair of neighbouring keys, made of two triangles: left-low, left-high,
             // right-low and left-high, right-high, right-low. Seen from -z these run clockwise,
             // Unity's front-face winding.
-            for (int i = 0; i < gradient.colorKeys.Length - 1; i++)
+            for (int i = 0; i < keys.Length - 1; i++)
             {
                 triangles[i * 6] = i * 2;
                 triangles[i * 6 + 1] = i * 2 + 2;
